The pre-round countdown does not keep to real time. Each step wipes out whatever time ran past the full second, so on uneven frame rates every step lasts longer than a second. A single long frame, such as one after the app returns from the background, still advances only one count. Worse, an instance that becomes active without CountDownActive being called counts down on its own from its leftover starting value and then starts a game. The countdown should do nothing until it is armed, and then step exactly once per elapsed second until the game starts.

The controller counts 3, 2, 1 and then starts the game chosen by MainGameManager._gameMode. Update adds Time.deltaTime to _timeCheck and shows _timeCheck / 0.8f on the gauge. Once _timeCheck reaches 1, it clears the gauge, sets _timeCheck back to 0 and decrements _countdown. For counts 2 and 1 it then sets the sprite and plays the count sound. At count 0 it runs the mode chain and deactivates the object. CountDownActive arms the counter: it activates the object, sets _countdown to 3, clears the timer, and shows and plays count 3. All the game managers except PairGameSceneManager, which only declares the field, use that entry point.

The first weakness is the reset to 0. Say frames arrive every 0.6 s. _timeCheck goes 0.6, then 1.2, a step fires, and the 0.2 past the second is thrown away. Every step therefore takes 1.2 s, and the three steps take 3.6 s instead of 3.0 s. This overshoot happens at any frame rate where frames do not divide the second evenly. The lost time adds up across the three steps.

The second weakness is that only one step can happen per frame. If a frame reports 2.5 s, which happens after a pause or a hitch, the count only drops from 3 to 2. The 2.5 s is then discarded, and another two full seconds must pass. The countdown ignores time that really elapsed.

The third weakness is the field initialiser. _countdown starts at 6, and Update does not check whether the countdown was ever armed. If the object is active before anyone calls CountDownActive, it steps 6 → 5 → 4 → 3 without changing the sprite. The sprite guard only allows 2 and 1. It also calls SoundCountPlay with 5, 4 and 3 along the way. After six seconds it reaches zero and sets _gameStart on whichever manager the current mode names. That breaks the contract in the header comment that CountDownActive must be called to start it.

All three are one problem: the countdown is not driven strictly by the time elapsed since CountDownActive armed it. I fix them together in Update and in the field's initial value.

For the idle state, I make 0 mean "not running". The field starts at 0 and Update returns at once while _countdown is 0 or less. When the count reaches zero, the game starts and the object hides itself. _countdown is left at 0, so a reactivated object that has not been re-armed also stays still. CountDownActive already sets the count to 3 and clears the timer, so it needs no change. I considered a separate bool for "armed", but the counter already has a natural idle value. A second flag could fall out of step with it.

For timing, I subtract 1 from _timeCheck instead of zeroing it, and I do it in a while loop. The loop also requires _countdown > 0, so one frame consumes every full second that has passed, but never steps below zero. Both the carry and the catch-up come from this one loop. I also considered clamping deltaTime, but that would hide the real elapsed time rather than honour it.

Catching up raises a presentation question: if a frame skips from 3 straight to 1, should both sprites flash and both sounds play? I take only the count reached at the end of the frame. I remember _countdown before the loop and refresh the sprite and sound only if it changed. When it changed, I set the sprite and play the sound for the final count only, so a skipped count is neither shown nor heard. The sprite comment explains why only 2 and 1 are handled here. I keep that comment, and also add a note about skipped counts.

The gauge now follows the carried time. After the loop, fillAmount is _timeCheck / 0.8f, so it starts the new second partly filled rather than at 0. That matches the real clock. The comment about reaching 1 at 0.8 s stays true, but it now refers to the step above.

The mode chain moves into a method that Update calls when the count hits zero, followed by return. This lets the zero case end early instead of falling through the sprite and sound code. The chain itself is copied unchanged: the same modes, the same DestroyTutorial calls and the same _gameStart and _touchState flags. Only its indentation changes. Before it logs and starts the game, the method clears the gauge and timer, as the old zero branch did. It then deactivates the object. The sound branch no longer needs an else, because the early return already separates the zero case.

Worked examples under the new lines. With 0.6 s frames after arming, _timeCheck goes 0.6, then 1.2 → 0.2 and count 2. Then 0.8, then 1.4 → 0.4 and count 1. Then 1.0 → 0.0 and count 0, and the game starts. That takes five frames, or 3.0 s, where the present code needs six frames and 3.6 s. With a single 2.5 s frame right after arming, the loop steps twice to count 1 and leaves 0.5. The gauge shows 0.625, sprite 1 appears and count 1 is played once. The present code would show 2 and need two more seconds. An instance left active without arming now does nothing, instead of running 6 → 0 and starting a game.

A test should pin down several things. Fixed-step frames of 0.6 s must start the game after exactly 3.0 s of accumulated time. A single oversized frame must land on the correct count, with one sound call for that count. A frame covering more than three seconds must start the game exactly once and never index the sprite array with a non-positive count. Update on an unarmed instance must leave the count, the gauge and every _gameStart flag untouched. Finally, calling CountDownActive again after a finished round must run a normal second countdown.

@@ -37,7 +37,8 @@
 	private float _timeCheck;
 
 	// 카운트 횟수
-	private int _countdown = 6;
+	// 0 while idle; CountDownActive sets it to 3 and the countdown runs until it is 0 again.
+	private int _countdown = 0;
 
 	// 카운트 숫자 스프라이트 경로 (1,2,3)
 	private string[] spritename = {
@@ -47,60 +48,39 @@
 	};
 
 	void Update () {
+		// Nothing runs until CountDownActive arms the count; an idle or finished countdown
+		// stays at 0.
+		if(_countdown<=0){
+			return;
+		}
+
 		_timeCheck += Time.deltaTime;
-		// The gauge reaches 1 at 0.8 s, ahead of the one-second step below.
+
+		// Take every full second that has passed, even when one long frame covers several,
+		// and keep the time beyond each second so the steps stay one second apart.
+		int previous = _countdown;
+		while(_timeCheck>=1 && _countdown>0){
+			_timeCheck -= 1;
+			_countdown--;
+		}
+
+		if(_countdown==0){
+			StartSelectedGame();
+			return;
+		}
+
+		// The gauge reaches 1 at 0.8 s, ahead of the one-second step above.
 		countGage.fillAmount = _timeCheck / 0.8f;
 
-		if(_timeCheck>=1){
-			countGage.fillAmount = 0;
-			_timeCheck = 0;
-			_countdown--;
+		if(_countdown!=previous){
 			// Only counts 2 and 1 need a sprite here, because 3 is set in CountDownActive. For
 			// example, after one second the count is 2 and spritename[1] is shown.
-			if(_countdown>0 && _countdown<=2){
+			if(_countdown<=2){
 				countNum.spriteName = spritename[_countdown-1];
 			}
-			if(_countdown==0){
-				Debug.Log("_countdown == 0 - MainGameManager._gameMode = " + MainGameManager._gameMode);
-				// Modes 2, 4, 5 and 6 have no tutorial to remove; modes 5 and 6 also enable touch.
-				if(MainGameManager._gameMode == 0){
-					_classicGame.DestroyTutorial();
-					GameSceneManager._gameStart = true;
-				}
-				else if(MainGameManager._gameMode == 1){
-					_srpGame.DestroyTutorial();
-					SRPGameSceneManager._gameStart = true;
-				}
-				else if(MainGameManager._gameMode == 2){
-					MemoryGameManager._gameStart = true;
-				}
-				else if(MainGameManager._gameMode == 3){
-					_colorGame.DestroyTutorial();
-					ColorGameSceneManager._gameStart = true;
-				}
-				else if(MainGameManager._gameMode == 4){
-					PairGameSceneManager._gameStart = true;
-				}
-				else if(MainGameManager._gameMode == 5){
-					ClockGameManager._gameStart = true;
-					ClockGameManager._touchState = true;
-				}
-				else if(MainGameManager._gameMode == 6){
-					ResoningGameManager._gameStart = true;
-					ResoningGameManager._touchState = true;
-				}
-				else if(MainGameManager._gameMode == 7){
-					_classicTwoGame.DestroyTutorial();
-					ClassicTwoGameMainManager._gameStart = true;
-				}
-
-				gameObject.SetActive(false);
-			}
-			else{
-				// Plays the sound for counts 2 and 1; a count of zero takes the branch above
-				// instead.
-				GameObject.Find("SoundController").GetComponent<SoundManager>().SoundCountPlay(_countdown);
-			}
+			// Plays the sound for the count reached; when a long frame skips a count, only
+			// the latest one is heard.
+			GameObject.Find("SoundController").GetComponent<SoundManager>().SoundCountPlay(_countdown);
 		}
 	}
 
@@ -114,5 +94,45 @@
 
 	}
 
+	// Starts the game chosen by MainGameManager._gameMode and hides the countdown.
+	void StartSelectedGame() {
+		countGage.fillAmount = 0;
+		_timeCheck = 0;
+		Debug.Log("_countdown == 0 - MainGameManager._gameMode = " + MainGameManager._gameMode);
+		// Modes 2, 4, 5 and 6 have no tutorial to remove; modes 5 and 6 also enable touch.
+		if(MainGameManager._gameMode == 0){
+			_classicGame.DestroyTutorial();
+			GameSceneManager._gameStart = true;
+		}
+		else if(MainGameManager._gameMode == 1){
+			_srpGame.DestroyTutorial();
+			SRPGameSceneManager._gameStart = true;
+		}
+		else if(MainGameManager._gameMode == 2){
+			MemoryGameManager._gameStart = true;
+		}
+		else if(MainGameManager._gameMode == 3){
+			_colorGame.DestroyTutorial();
+			ColorGameSceneManager._gameStart = true;
+		}
+		else if(MainGameManager._gameMode == 4){
+			PairGameSceneManager._gameStart = true;
+		}
+		else if(MainGameManager._gameMode == 5){
+			ClockGameManager._gameStart = true;
+			ClockGameManager._touchState = true;
+		}
+		else if(MainGameManager._gameMode == 6){
+			ResoningGameManager._gameStart = true;
+			ResoningGameManager._touchState = true;
+		}
+		else if(MainGameManager._gameMode == 7){
+			_classicTwoGame.DestroyTutorial();
+			ClassicTwoGameMainManager._gameStart = true;
+		}
+
+		gameObject.SetActive(false);
+	}
+
 
 }
